The touch-screen COM port is already saved with the device identification and read back from it, but nothing outside the class can read it. The serial number and the external port can be read. Code that needs the touch-screen port should be able to get it the same way.

This class reports device identity by passing every read through to its `configurationSettings` object. There are getters for `SerialNumber`, `ExternalComPort`, `HardwareConfigurationNumber`, `HardwareConfiguration`, `NibpmType` and `IsRunningOnPc`. `CreateSettingsNode` writes a `TouchScreenCOMPort` attribute from `configurationSettings.TouchScreenComPort`, and `ParseSettingsNode` reads it back. A comment in `CreateSettingsNode` even says the port "is written and parsed but has no getter on this class". So the value is kept and persisted but cannot be read. A caller that needs the port has to bypass this object and load `ConfigurationSettings` itself. That would skip the XML-parsed values and the fallback to defaults that this class handles.

The fix that matches the file is a read-only string property, `TouchScreenComPort`, placed next to `ExternalComPort` and built the same way: it returns `configurationSettings.TouchScreenComPort`. I will not add a setter, because no other identification value has one. Values change only when `ParseSettingsNode`, `CopyFrom` or `LoadDefaultSettings` replaces the whole object. The property name matches the `ConfigurationSettings` member, not the `PropertyNames.TouchScreenCOMPort` enum member. That keeps it consistent with how `ExternalComPort` is named. The enum and therefore the stored attribute name stay as they are, so the file format does not change.

The field is always filled before any getter runs, because both constructors call `LoadDefaultSettings` or `CopyFrom`. The new getter therefore needs no null check, the same as its siblings. Some cases to keep in mind:
- If the element exists but the attribute is missing, the getter returns the value a fresh `ConfigurationSettings` starts with.
- If the parsed data fails `IsValid`, it returns whatever `LoadDefaultSettings` supplies.
- After `CopyFrom`, it returns the source's value, held in its own object.

The comment in `CreateSettingsNode` becomes false and has to say that the port is now exposed. No caller changes, and `ToString` is left alone. A test should parse an element with `TouchScreenCOMPort="COM3"` plus valid other fields, then check that the getter returns "COM3" and that `CreateSettingsNode` writes the same value back out.

As an example, take a node parsed with `TouchScreenCOMPort="COM3"`. Today the value is stored internally but can only be seen by serialising the node again. With the new getter, `TouchScreenComPort` returns "COM3" directly.

@@ -76,6 +76,18 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// The COM port of the touch screen, as stored in and parsed from the settings node.
+        /// </summary>
+        public string TouchScreenComPort
+        {
+            get
+            {
+                return configurationSettings.TouchScreenComPort;
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         public string HardwareConfigurationNumber
         {
             get
@@ -142,7 +154,7 @@
                 settingsNode.Add(new XAttribute(PropertyNames.HardwareConfigurationNumber.ToString(), configurationSettings.HardwareConfigurationNumber));
                 // The version is stored for reference only; ParseSettingsNode never reads it back.
                 settingsNode.Add(new XAttribute(PropertyNames.NovaScopeVersion.ToString(), NovaScopeVersion));
-                // The touch-screen port is written and parsed but has no getter on this class.
+                // The touch-screen port is written, parsed and exposed through TouchScreenComPort.
                 settingsNode.Add(new XAttribute(PropertyNames.TouchScreenCOMPort.ToString(), configurationSettings.TouchScreenComPort));
                 settingsNode.Add(new XAttribute(PropertyNames.ExternalCOMPort.ToString(), configurationSettings.ExternalComPort));
             }
